The lookups by path and by name in PanelTools take the first match in hierarchy order, whether or not it is switched on. Screens often hold several objects with the same name, such as a hidden template beside live items or a button on each of several pages. A caller can then be handed the one the player does not see, with no way to ask for the other. Let callers of all four lookups limit the search to objects that are active under the given root, even while that root itself is still switched off. Lookups that do not ask for this must return what they return today.

The four public lookups come down to two mechanisms. Find hands the path to Transform.Find on the root and wraps the result. FindChild tries Transform.Find with the name first, and only when that gives null does it walk the tree through FindInChildren, which compares child.name with the name and goes down into each child in order. The two generic versions call the plain ones and then ask the object for its component.

None of these steps looks at whether an object is active. FindInChildren returns the first child whose name matches and searches inside every child, switched off or not. Transform.Find also returns inactive children. That is a sensible default, because a panel often has to reach a hidden part precisely in order to show it. The gap is that there is no other choice.

Take a root with two children, PageA switched off and PageB switched on, each holding a CloseButton. FindChild with "CloseButton" gets null from Transform.Find, because no direct child has that name. It then enters PageA first and returns the hidden button. The caller can attach a handler to it and never see a click. With the restricted search, PageA is passed over along with everything inside it, and the button under PageB comes back. Without the restriction the answer is still the one under PageA.

I could simply make the search prefer active objects for everyone, but that would change results under existing callers. UICardBagLevelup looks up "CloseButton" and UiCheckTeam looks up "KeZhiXiang" with two arguments, and either may be fetching something that starts out hidden. So the behaviour has to be asked for, and the two-argument calls have to keep their meaning.

For the way of asking, I prefer an overload with a third bool argument, activeOnly, over an optional parameter on the existing methods. Source calls would compile either way, but an optional parameter replaces the two-argument signature, which breaks anything that passes the method as a delegate or was built against the old form. The existing signatures stay and forward false, so there is still one body for each lookup rather than two that can drift apart.

The next question is what active means. The obvious property is activeInHierarchy, but it depends on everything above the root as well. A panel may be filled in while its own Root is still switched off, and then activeInHierarchy is false for every object under it, so the search would find nothing at just the moment it is useful. I use activeSelf on each object on the way down instead. An object qualifies when it and all its parents below the root are switched on, and the root's own state is not considered.

In FindInChildren this costs one test at the top of the loop. When activeOnly is set and the child is off, the loop continues with the next child, which skips both the name comparison and the descent. Skipping the descent matters: a button with activeSelf true inside a switched-off page is still not visible, and returning it would defeat the purpose. The flag has to be passed into the recursive call too, or the rule would hold only for the first level.

The path lookup needs more than a check on the result. If I called Transform.Find and rejected an inactive answer, a hidden template would hide the live item behind it. Suppose the root has two children named Item, the first off and the second on, each with a Label. For the path "Item/Label", the present lines return the Label of the first Item. Rejecting that result would give null, although a perfectly good Label sits in the second one.

So the restricted path search walks the path itself. FindActivePath splits off the part before the first slash, goes through the children that are active and carry that name, and continues with the remainder inside each of them. For "Item/Label" in the example it skips the first Item, enters the second and returns its Label. If an active Item has no matching Label, the loop moves on to the next active Item instead of giving up, so a partial match does not block a complete one.

FindChild keeps its order of preference in both modes: first the name taken as a path from the root, then the depth-first walk. With the flag set, the first step uses FindActivePath, so an active direct child still wins over a deeper one that comes earlier in the tree. If the only direct match is hidden, that step gives null and the walk continues, which is what I want, since an active object of the same name may sit further down.

There are limits that belong in the comments. The restricted search treats each part of the path as an object name, so a part like "..", which Transform.Find probably understands as going up, has no special meaning here. The generic versions judge the object and not the component: a component that is disabled on an active object is still returned, and if the found object lacks the component the result is null, just as in the unrestricted case. I do not want to turn the option into a search for the component as well, as that is a different question.

A null root returns null in both plain lookups today, and that guard stays in the body that does the work, so the short forms get it through the forwarding call. The generic forms get it through the plain ones. The walk allocates a substring or two for each level of the path, which should not matter for lookups that probably run when a screen is set up.

The class comment should define what counts as active, since all four restricted forms share the rule, and the comments on the individual methods can then stay short. It should also say plainly that hidden objects are found by default, because nothing in the present comment tells a reader so.

Tests should pin down both sides. With two arguments, the hidden CloseButton under PageA must still be returned. With the restriction, the one under PageB must be returned, "Item/Label" must reach the second Item, an active button inside a switched-off page must not be found, and a search must give null when every match is hidden. One more case should switch off the root itself and check that active parts under it are still found, because that is the case a later switch to activeInHierarchy would break without anyone noticing.

@@ -6,57 +6,126 @@
     /// <summary>
     /// Finding, adding and removing the parts of a screen (also callable on a GameObject:
     /// Root.Find&lt;UILabel&gt;("Name")).
+    /// The searches find hidden objects too, unless activeOnly is set. An object then counts as active
+    /// when it and all its parents below root are switched on; the state of root itself does not matter.
     /// </summary>
     public static class PanelTools
     {
         /// <summary>The object at path (names joined by '/') under root, or null.</summary>
         public static GameObject Find(this GameObject root, string path)
         {
+            return Find(root, path, false);
+        }
+
+        /// <summary>
+        /// The object at path under root, or null. With activeOnly, inactive objects are passed over,
+        /// so a hidden object does not stand in the way of an active one with the same name.
+        /// </summary>
+        public static GameObject Find(this GameObject root, string path, bool activeOnly)
+        {
             if (root == null)
             {
                 return null;
             }
-            Transform t = root.transform.Find(path);
+            Transform t = activeOnly
+                ? FindActivePath(root.transform, path)
+                : root.transform.Find(path);
             return t != null ? t.gameObject : null;
         }
 
         public static T Find<T>(this GameObject root, string path) where T : Component
         {
-            GameObject go = Find(root, path);
+            return Find<T>(root, path, false);
+        }
+
+        /// <summary>The T on the object at path; activeOnly looks at the object, not at whether T is enabled.</summary>
+        public static T Find<T>(this GameObject root, string path, bool activeOnly) where T : Component
+        {
+            GameObject go = Find(root, path, activeOnly);
             return go != null ? go.GetComponent<T>() : null;
         }
 
         /// <summary>The first object named name anywhere under root (a path also works), or null.</summary>
         public static GameObject FindChild(this GameObject root, string name)
         {
+            return FindChild(root, name, false);
+        }
+
+        /// <summary>
+        /// The first object named name anywhere under root (a path also works), or null.
+        /// With activeOnly, inactive objects are passed over together with everything inside them.
+        /// </summary>
+        public static GameObject FindChild(this GameObject root, string name, bool activeOnly)
+        {
             if (root == null)
             {
                 return null;
             }
-            Transform t = root.transform.Find(name);
+            Transform t = activeOnly
+                ? FindActivePath(root.transform, name)
+                : root.transform.Find(name);
             if (t == null)
             {
-                t = FindInChildren(root.transform, name);
+                t = FindInChildren(root.transform, name, activeOnly);
             }
             return t != null ? t.gameObject : null;
         }
 
         public static T FindChild<T>(this GameObject root, string name) where T : Component
         {
-            GameObject go = FindChild(root, name);
+            return FindChild<T>(root, name, false);
+        }
+
+        /// <summary>The T on the object found; activeOnly looks at the object, not at whether T is enabled.</summary>
+        public static T FindChild<T>(this GameObject root, string name, bool activeOnly) where T : Component
+        {
+            GameObject go = FindChild(root, name, activeOnly);
             return go != null ? go.GetComponent<T>() : null;
         }
 
-        private static Transform FindInChildren(Transform parent, string name)
-        {
+        /// <summary>
+        /// The first object at path under parent that is reached through active objects only, or null.
+        /// Every part of the path is taken as an object's name ("..", for one, has no special meaning).
+        /// </summary>
+        private static Transform FindActivePath(Transform parent, string path)
+        {
+            int slash = path.IndexOf('/');
+            string first = slash < 0 ? path : path.Substring(0, slash);
+            string rest = slash < 0 ? null : path.Substring(slash + 1);
             for (int i = 0; i < parent.childCount; i++)
             {
                 Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf || child.name != first)
+                {
+                    continue;
+                }
+                if (rest == null)
+                {
+                    return child;
+                }
+                Transform found = FindActivePath(child, rest);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static Transform FindInChildren(Transform parent, string name, bool activeOnly)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (activeOnly && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
                 if (child.name == name)
                 {
                     return child;
                 }
-                Transform found = FindInChildren(child, name);
+                Transform found = FindInChildren(child, name, activeOnly);
                 if (found != null)
                 {
                     return found;
